Several logic buffer kinds exist only to hold their device numbers, but the only sign of this is a comment next to each one. Code that walks the kinds, or turns a number from the device into a kind, cannot tell a live buffer from a reserved slot unless it keeps its own list. Let callers ask, for any kind, whether it is actually in use. Kinds commented as unused must answer no, and so must a number that names no kind. Existing names and numbers must stay exactly as they are, because they match the device.

The enum numbers its members to match the device, and its summary says that members marked unused still reserve their numbers. The mark it refers to is only text. None, InputDT, OutputDT and MeasuringOrgansOutputs carry it in their doc comment. SmvInputProperties carries it in a trailing comment. ProtectCalculatedOutputs and the three that follow it carry it in both. A person reading the file can tell the difference, but a running program cannot.

The gap matters as soon as something treats the enum as a set of buffers rather than as single names. A loop over all values gets InputDT and OutputDT on equal terms with everything else, and a cast from a raw number succeeds whether or not that slot means anything. A caller that wants only live buffers has to copy the list of unused names out of the comments, and nothing keeps that copy in step when a slot is later brought into service.

The marks also sit in inconsistent places, which makes copying by eye error-prone. SettingsFlexLogicBuffer is the clearest case: its summary talks about the range 19..30, so the remark that it is unused appears only at the end of its own line. Someone scanning doc comments alone would take it for a live buffer. I want one form of the mark that is the same for every such member.

I settle on a small attribute placed on each unused member, plus an extension method, IsInUse, that answers from it. The obvious rival is a switch inside the method listing the unused names. It is shorter, but it recreates the second list I am trying to avoid: whoever edits a member has to remember a method further down. With the attribute, the fact stays on the member it describes, directly above the number it reserves.

The framework's Obsolete attribute would also be readable at run time, but it makes the compiler complain at every mention of the member. These members are reserved, not deprecated, and any code that names None today should keep building without new warnings. Removing the unused members is out of the question, since the summary says that they hold their numbers. My own attribute has no effect on compilation of existing code. I keep it internal, because callers need the answer and not the mechanism.

I phrase the question positively, as in use rather than unused, because of numbers outside the enum. C# lets any integer be cast to the type, so a value such as 99 can arrive from a device that knows more kinds than this program. An "is unused" method would have to say false for 99, which reads as permission to go ahead. Asking whether the kind is in use gives false both for a reserved slot and for a number with no name, and the caller can skip both with one check.

Take 12 and 13. Today (LogicBufferType)12 gives MeasuringOrgansOutputs and (LogicBufferType)13 gives ServiceSignals, and nothing in the type separates them except a comment. With the new method the first answers false, because its field has the attribute, and the second answers true. In the same way 23, SmvInputProperties, answers false while its neighbour 24, DspStates, answers true. The value 99 matches no field, so it is absent from the set and answers false.

Reading attributes goes through reflection, which I do not want to repeat on every call, as a monitoring loop may probably ask often. The extension class therefore walks the public static fields once, when its static field is initialised, and collects the values that lack the mark into a HashSet. Each later call is a single lookup. Restricting the walk to static fields is necessary: an enum also has an instance field holding its underlying value, and reading that without an object would throw.

No number or name moves, so anything that stores or transmits these values sees the same integers as before. The attribute goes on ten members: None, InputDT, OutputDT, MeasuringOrgansOutputs, the four from ProtectCalculatedOutputs to MnemoSwitchesControl, SettingsFlexLogicBuffer and SmvInputProperties. I leave the existing remarks in place, since they are still true, and extend the enum summary so that whoever reserves another slot knows to mark it. Any caller that already filters by its own list can move to the new method in its own time; whether such lists exist still has to be checked.

A test should pin the ten reserved kinds by name and assert false for each, then assert true for close neighbours such as ServiceSignals, CalculationResultBuffer and DspStates, so that a misplaced mark shows up. It should also cover both sides of the defined range: BlockExtStateBuffer, at 51, is in use, while 52 and -1 are not. SettingsFlexLogicBuffer deserves its own assertion, because its summary says nothing about its own status and it is the easiest one to lose.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Arm4.Model
 {
     /// <summary>
     /// Logic buffer kinds, numbered to match the device. Members marked unused still reserve their
-    /// numbers.
+    /// numbers. Put <see cref="UnusedLogicBufferAttribute"/> on every such member.
     /// </summary>
     public enum LogicBufferType
     {
         /// <summary>
         /// Не используется
         /// </summary>
+        [UnusedLogicBuffer]
         None = 0,
         /// <summary>
         /// Входы
@@ -29,10 +34,12 @@
         /// <summary>
         /// Не используется
         /// </summary>
+        [UnusedLogicBuffer]
         InputDT = 5,
         /// <summary>
         /// Не используется
         /// </summary>
+        [UnusedLogicBuffer]
         OutputDT = 6,
         /// <summary>
         /// Временные биты
@@ -57,6 +64,7 @@
         /// <summary>
         /// Не используется
         /// </summary>
+        [UnusedLogicBuffer]
         MeasuringOrgansOutputs = 12,
         /// <summary>
         /// Сервисные сигналы
@@ -65,18 +73,22 @@
         /// <summary>
         /// Не используется
         /// </summary>
+        [UnusedLogicBuffer]
         ProtectCalculatedOutputs = 14,   // Не используется 
         /// <summary>
         /// Не используется
         /// </summary>
+        [UnusedLogicBuffer]
         KeyboardEvents = 15,             // Не используется 
         /// <summary>
         /// Не используется
         /// </summary>
+        [UnusedLogicBuffer]
         NonvolatileElementsState = 16,   // Не используется 
         /// <summary>
         /// Не используется
         /// </summary>
+        [UnusedLogicBuffer]
         MnemoSwitchesControl = 17,       // Не используется 
         /// <summary>
         /// Готовность к действию
@@ -85,10 +97,12 @@
         /// <summary>
         /// Values 19..30 continue without gaps. Keep the numbers even for unused entries.
         /// </summary>
+        [UnusedLogicBuffer]
         SettingsFlexLogicBuffer = 19,    // Не используется 
         TempFlexLogicBuffer = 20,
         AccessMatrix = 21,
         CalculationResultBuffer = 22,
+        [UnusedLogicBuffer]
         SmvInputProperties = 23,         // Не используется 
         DspStates = 24,
         SsfStates = 25,
@@ -133,4 +147,42 @@
         BlockSDtateDiagBuffer = 50,       
         BlockExtStateBuffer = 51,
     }
+
+    /// <summary>
+    /// Marks a logic buffer kind that only reserves its number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class UnusedLogicBufferAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells live logic buffer kinds from reserved numbers.
+    /// </summary>
+    public static class LogicBufferTypeExtensions
+    {
+        private static readonly HashSet<LogicBufferType> KindsInUse = FindKindsInUse();
+
+        /// <summary>
+        /// True if the buffer kind is in use. False for kinds that only reserve their number and for
+        /// numbers that name no kind.
+        /// </summary>
+        public static bool IsInUse(this LogicBufferType type)
+        {
+            return KindsInUse.Contains(type);
+        }
+
+        private static HashSet<LogicBufferType> FindKindsInUse()
+        {
+            var kinds = new HashSet<LogicBufferType>();
+            foreach (var field in typeof(LogicBufferType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(UnusedLogicBufferAttribute), false))
+                {
+                    kinds.Add((LogicBufferType)field.GetValue(null));
+                }
+            }
+            return kinds;
+        }
+    }
 }
